Section names in this collection are only ever matched by exact case. If an ini file contains [Paths] and a caller asks for "paths", the section is reported as missing, and adding keys under "paths" starts a second section beside the first. Many ini readers treat such names as the same, so hand-edited files can easily go wrong here.

Let whoever creates a collection choose how section names are compared. Lookups and additions should follow that choice, the first spelling of a name should be kept, and copies should follow the same rule. An undefined rule should be refused at creation. Collections created as today must behave as they do now.

Every question about a section name ends up in GetSectionData. The indexer takes Keys from its result, ContainsSection compares its result with null, and the list overload of AddSection calls it first to decide whether a new SectionData is needed. The match itself is section.SectionName == sectionName, which in C# is an ordinal, case-sensitive comparison, and nothing at construction lets a caller ask for anything else.

Take a collection holding one section named "Paths". Today GetSectionData("paths") returns null, so the indexer gives null and ContainsSection("paths") gives false. AddSection("paths", ...) also gets null, so it builds a new SectionData called "paths" instead of using the one that is there. Settings meant for one section are then split over two, and which half a reader sees depends on the spelling it uses.

Simply making the match ignore case for everyone would be shorter, but it would alter results for existing callers. A file that deliberately has both [A] and [a] would have its keys folded together. So the rule has to be opt-in: the parameterless constructor passes StringComparison.Ordinal to a new constructor, and string.Equals with Ordinal gives the same answer as == does, including for null arguments.

I considered three shapes for the option. A bool would do the job, but reads poorly at the call site. An IEqualityComparer<string> is the usual choice for collections, yet it is a reference type, so an existing call that passes a bare null to the copy constructor would become ambiguous and stop compiling. StringComparison is an enum, so it cannot collide that way, it plugs directly into string.Equals, and it says plainly what is meant. The price is that custom comparers are not possible, which seems fine for ini section names.

With StringComparison.OrdinalIgnoreCase, the same example changes as wanted. GetSectionData("paths") returns the section named "Paths", the indexer returns its keys, and ContainsSection("paths") is true. AddSection("paths", ...) finds a section, so the null branch is not taken and the keys go to the existing one, whose name remains "Paths". Keeping the first spelling follows naturally from not building a second SectionData, and it is the sensible result for anyone who writes the file back. Since that is easy to overlook, I put a short comment at the lookup in AddSection and mention it in the constructor's documentation.

The copy constructor needs attention as well. If it only copied the sections, a copy of a case-ignoring collection would quietly fall back to a different rule, because the value would be left at the enum's default, which is CurrentCulture rather than Ordinal. It therefore takes NameComparison from the source along with the sections. I do not offer a copy with a different rule: turning an exact collection into a case-ignoring one could leave two sections that now count as equal, and merging their keys is a separate decision.

NameComparison is a public read-only property rather than a private field. Code that is handed a collection can then tell which rule applies, and it cannot be switched once sections are in place, which would raise the same problem of two sections suddenly sharing a name. Culture-based values are accepted because they belong to the enum, but the documentation points to OrdinalIgnoreCase: under a Turkish culture, for instance, a culture-aware match that ignores case does not treat "INFO" and "info" as equal. An undefined value such as (StringComparison)42 is rejected in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not at some later lookup.

The option covers section names only. How keys are matched inside a section is the business of KeyDataCollection, and I leave that alone; the documentation speaks of section names throughout so that nobody expects more. Whatever parses files probably creates its collection without arguments, in which case it keeps exact matching until someone passes a rule there. That still has to be checked before the option is of use for parsed files.

Tests should pin down both sides. For a default collection holding "Paths", a lookup of "paths" still returns null and adding "paths" still yields two sections. For a case-ignoring one, the lookup returns the "Paths" section, adding "paths" leaves a single section with its original name, and a copy, whether by constructor or by Clone, answers the same way. One more case should check that an undefined enum value throws at construction.

@@ -7,22 +7,57 @@
 {
     /// <summary>
     /// The sections of an ini file, in the order they were added.
+    /// Section names are matched exactly, unless the collection is created
+    /// with another <see cref="NameComparison"/>.
     /// </summary>
     public class SectionDataCollection : ICloneable, IEnumerable<SectionData>
     {
         private readonly List<SectionData> _sections = new List<SectionData>();
 
+        /// <summary>
+        /// Creates an empty collection that matches section names exactly.
+        /// </summary>
         public SectionDataCollection()
+            : this(StringComparison.Ordinal)
         {
         }
 
         /// <summary>
-        /// Creates a distinct copy of the given sections.
+        /// Creates an empty collection that matches section names by the given rule.
+        /// If names that differ in spelling match, the first spelling is kept.
+        /// </summary>
+        /// <param name="nameComparison">
+        /// How section names are compared, for example
+        /// <see cref="StringComparison.OrdinalIgnoreCase"/> to treat
+        /// [Paths] and [paths] as the same section.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given rule is not a defined <see cref="StringComparison"/>.
+        /// </exception>
+        public SectionDataCollection(StringComparison nameComparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), nameComparison))
+            {
+                throw new ArgumentOutOfRangeException(nameof(nameComparison));
+            }
+
+            NameComparison = nameComparison;
+        }
+
+        /// <summary>
+        /// Creates a distinct copy of the given sections,
+        /// which matches section names by the same rule.
         /// </summary>
         public SectionDataCollection(SectionDataCollection ori)
         {
+            NameComparison = ori.NameComparison;
             _sections = ori._sections.Select(section => new SectionData(section)).ToList();
         }
+
+        /// <summary>
+        /// Gets the rule by which section names are matched.
+        /// </summary>
+        public StringComparison NameComparison { get; }
 
         /// <summary>
         /// Gets the keys of a section, or null if there is no such section.
@@ -32,14 +67,22 @@
             get { return GetSectionData(sectionName)?.Keys; }
         }
 
+        /// <summary>
+        /// Tells whether a section matches the name by <see cref="NameComparison"/>.
+        /// </summary>
         public bool ContainsSection(string sectionName)
         {
             return GetSectionData(sectionName) != null;
         }
 
+        /// <summary>
+        /// Gets the first section that matches the name by <see cref="NameComparison"/>,
+        /// or null if there is no such section.
+        /// </summary>
         public SectionData GetSectionData(string sectionName)
         {
-            return _sections.FirstOrDefault(section => section.SectionName == sectionName);
+            return _sections.FirstOrDefault(
+                section => string.Equals(section.SectionName, sectionName, NameComparison));
         }
 
         /// <summary>
@@ -55,6 +98,7 @@
         /// </summary>
         public void AddSection(string sectionName, List<KeyData> keyData)
         {
+            // A matching section is reused and keeps its own spelling of the name.
             SectionData section = GetSectionData(sectionName);
             if (section == null)
             {
